Plugging in or removing a single USB device usually makes the listener fire several times in quick succession, because WMI reports each affected Win32_USBControllerDevice instance, and each change, as its own event. Every one of those events goes straight to the receiver, which marshals to the UI thread and probably does a full refresh each time. A burst of near-identical notifications therefore costs several redundant refreshes. I want the listener to report a burst of closely spaced events to the receiver once, shortly after the burst begins, without losing an event that arrives while the receiver is still handling the previous one.

Today the WMI watcher subscribes to `__InstanceOperationEvent` for `Win32_USBControllerdevice` with a three-second `WithinInterval`, and `m_mewWatcher_EventArrived` calls `EventHandler()` once for every event it receives. One physical plug or unplug often touches more than one controller-device association and may also produce modification events. WMI polls, so these tend to arrive together in one batch, and the receiver is invoked for each. The main form hands each call to `BeginInvoke`, which queues one UI message per event, and the handler it runs is probably a rescan of the attached devices. That is the hot path: repeated work on the UI thread for what is really one change.

The cure is to coalesce. The first event of a burst arms a one-shot `System.Threading.Timer` with a short delay. Later events that arrive while a callback is already pending do nothing beyond the debug line. When the timer fires, the listener calls the receiver once. An `int` flag read and written through `Interlocked.Exchange` records whether a callback is pending. WMI may deliver events on more than one thread, so a plain bool would leave a window where two events both see "not pending" and arm the timer twice.

I could instead narrow the WQL query to creation and deletion only, or raise `WithinInterval`. Neither fits. The class promises to report changes as well, and a longer interval only adds latency without collapsing the events within one poll. A `System.Windows.Forms.Timer` is also wrong, because the listener has no UI thread of its own. The callback already runs off the UI thread, and the receiver already marshals, so a thread-pool timer keeps that contract. Both `System.Threading` and `System.Windows.Forms` are imported, so I write `System.Threading.Timer` in full to avoid the ambiguous `Timer`.

The ordering inside the timer callback matters. I clear the pending flag before calling `EventHandler`, not after. If a new event arrives while the receiver is still working, it then arms a fresh callback instead of being swallowed. The receiver may occasionally see one extra call, but it never misses the last change. I use a 500 millisecond window. That is short against the three-second polling the query already accepts, and long enough to gather the events of one poll batch.

Lifecycle needs care. `Start` resets the flag and creates the timer in its disarmed state before the watcher starts, so an event cannot arrive before the timer exists. `Stop`, after detaching from the watcher, disposes the timer and clears the field. Any callback still pending at that moment is dropped, which is acceptable because the caller has asked to stop listening. Resetting the flag in `Start` also matters for a restart. Otherwise a flag left at 1 by a `Stop` during a pending burst would keep every later event from arming the new timer. The event handler copies the field into a local and returns if it is null. It also ignores `ObjectDisposedException` from `Change`, in case an in-flight event races with `Stop`.

For example, suppose one poll delivers three events within a few milliseconds. Under the present lines the receiver is called three times and the form queues three `BeginInvoke` messages. Under the new lines the first event swaps the flag from 0 to 1 and arms the timer for 500 ms. The other two swap 1 to 1 and return. About 500 ms later the flag goes back to 0 and the receiver is called once. If a fourth event arrives while that single call is running, the flag is 0 again, so it arms a second callback 500 ms later.

Callers notice two things. They get fewer calls, and each call comes up to about half a second later and on a timer thread rather than the WMI thread. The delegate type, the `EventHandler` property, `Start` and `Stop` keep their shapes, so the existing wiring in the form compiles unchanged. The file header says the callback runs once per event and on a WMI thread, and both statements become false, so I correct them.

A test should raise several events quickly and assert that the handler runs once after the delay. It should raise another event from inside the handler and assert a second call. It should call `Stop` with a burst pending and then `Start` again, and assert that later events are still delivered.

@@ -1,19 +1,26 @@
 /*
  * Watches WMI for any creation, deletion or change of Win32_USBControllerDevice instances and
- * calls one parameterless callback for each event. Start builds the query and watcher, and Stop
- * detaches them. The callback runs on a WMI thread, not the UI thread, so the receiver must
- * marshal any UI work itself.
+ * calls one parameterless callback for each burst of closely spaced events, shortly after the
+ * burst begins. Start builds the query and watcher, and Stop detaches them. The callback runs on
+ * a thread-pool timer thread, not the UI thread, so the receiver must marshal any UI work itself.
  */
 using System;
 using System.Management;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DorvoVan
 {
     public class UsbEventListener
     {
         private ManagementEventWatcher m_mewWatcher;
+
+        // One plug or unplug usually produces several WMI events at once; they are reported
+        // through a single callback fired this long after the first of them.
+        private const int CoalesceDelayMs = 500;
+        private System.Threading.Timer m_CoalesceTimer;
+        private int m_iPending;
 
         public delegate void EventHandlerDelegate();
         private EventHandlerDelegate m_EventHandler;
@@ -42,6 +49,9 @@
                 Scope.Options.EnablePrivileges = true;
 
                 
+                Interlocked.Exchange(ref m_iPending, 0);
+                m_CoalesceTimer = new System.Threading.Timer(new TimerCallback(m_CoalesceTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
+
                 m_mewWatcher = new ManagementEventWatcher(Scope, EventQuery);
 
                 m_mewWatcher.EventArrived += new EventArrivedEventHandler(m_mewWatcher_EventArrived);
@@ -64,12 +74,40 @@
         {
             m_mewWatcher.Stop();
             m_mewWatcher.EventArrived -= new EventArrivedEventHandler(m_mewWatcher_EventArrived);
+            if (m_CoalesceTimer != null)
+            {
+                // A callback still pending for the last burst is dropped.
+                m_CoalesceTimer.Dispose();
+                m_CoalesceTimer = null;
+            }
             Debug.WriteLine("UsbEventListener stopped");
         }
 
         private void m_mewWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             Debug.WriteLine("m_mewWatcher_EventArrived");
+            System.Threading.Timer CoalesceTimer = m_CoalesceTimer;
+            if (CoalesceTimer == null) return;
+
+            // Only the first event of a burst arms the timer; the others share its callback.
+            if (Interlocked.Exchange(ref m_iPending, 1) == 0)
+            {
+                try
+                {
+                    CoalesceTimer.Change(CoalesceDelayMs, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop ran concurrently; nothing is reported any more.
+                }
+            }
+        }
+
+        private void m_CoalesceTimer_Elapsed(object state)
+        {
+            // Clear the flag before calling out, so an event arriving while the receiver works
+            // schedules a further callback instead of being lost.
+            Interlocked.Exchange(ref m_iPending, 0);
             if (EventHandler != null) EventHandler();
         }
     }
